The batch-run coverage for dimensional steps only ever puts a single dimensional step under the query step, so nothing checks a workbook where one query feeds several of them. If a batch run wrote only one of the reports, or if the steps shared a report, the suite would still pass. We want a case with two dimensional steps under the same query, each sliced on customer and each with its own CSV report, which checks that both reports come out complete. The existing single-step case must keep checking exactly what it checks now.

The present test does everything in one body: it makes a workbook, opens it, runs the query step, adds one dimensional step with one CSV report, drops customer on its viewer, saves, closes the viewer, runs the file in batch and compares the report with customer, Ann, Bob. There is a single `report` name, a single `dim` and a single `viewer`, so the number of dimensional steps is fixed at one by the way the locals are laid out.

That leaves a gap right where the feature is most likely to go wrong. Several dimensional steps under one query have to be saved separately, each has to keep its own slice and report, and the batch run has to visit all of them. With one step, a run that stops after the first child, or that lets the last report definition win, looks the same as a correct run. The existing assertion cannot tell these cases apart, however exact it is about the rows.

I want the setup to take any number of report names and the assertions to stay in the tests. The body therefore becomes `RunDimensionalSteps(params string[] reports)`, and each test picks its names, calls it and reads its own reports. Copying the whole body into a second test would be simpler to type, but it would duplicate the reflection on the viewer's private members, and those names are the most fragile part of this code. They should stay in one place.

Within the helper, the work for one step goes into a local delegate, `addSlicedStep`, instead of another method. It needs the engine, the query step and that step's selected output, and as a closure it simply uses the `var` locals that are already there. A separate method would have to take all of those as parameters for the sake of one caller. The delegate also leaves the tree lookup and the simulated drop as they stand, which matters because the single-step case must keep exercising the same path.

The lifetime of the viewers is the point that needs care. Today the save happens inside the `try`, before `CloseForce`, so the workbook is saved while the viewer is open. I keep that order for every viewer: all steps are added and sliced first, then comes one `FileSaveAs` and the wait on `IsFileSaving`, and only then are the viewers closed. Closing the first viewer before adding the second would be a different scenario, and the step might lose state that the save probably reads from it.

Cleanup has to cover a failure halfway through. If the second step times out while its viewer is open, the first viewer is open too, and both must go. Each viewer is therefore put in the `viewers` list before it is shown, and the `finally` block closes whatever the list holds. If the first step fails before it has a viewer, the list is empty and nothing is closed. The wait on `completed` has to belong to one step as well; since the counter is declared in the delegate's body, a completion in the first viewer should not satisfy the wait for the second.

For the single case, take a report name R. Today the query's workbook is made with R plus `_sql`, one step is given R, and the report must equal customer, Ann, Bob. With the helper, `RunDimensionalSteps(R)` derives the same `_sql` name from `reports[0]`, the loop runs once, and the same three lines are compared. For two names A and B there is no way to express the scenario at present. Afterwards the workbook is made with A plus `_sql`, the loop adds one step for A and one for B, and both reports must hold the same three lines.

Both new names come from their own GUID, so neither is a prefix of the other and a leftover file cannot stand in for a missing report. Slicing both steps on customer is deliberate: the expected rows for that field are already established here, whereas any other field would rest on table contents that I would first have to check. The new case pins down that every step writes its own complete report, not that different slices stay apart.

The helper expects at least one name, because `reports[0]` is read without a check; both callers pass one or more, so I leave it plain. It is an instance method, as the test was, so the calls to the shared helpers resolve as before. The list needs `System.Collections.Generic`, and the opening comment, which speaks of one viewer and one CSV, has to speak of several.

@@ -1,11 +1,12 @@
 /*
- * Adds a dimensional viewer step under the SQL step of a generated workbook, drives the viewer as
- * a user would, saves the workbook and checks the CSV that the batch run writes. The viewer's
- * window lives on the test thread, so waits go through PumpUntil to keep its messages flowing.
+ * Adds dimensional viewer steps under the SQL step of a generated workbook, drives each viewer as
+ * a user would, saves the workbook and checks the CSVs that the batch run writes. The viewers'
+ * windows live on the test thread, so waits go through PumpUntil to keep their messages flowing.
  * Private members of the viewer are reached by reflection, both to find the field tree and to drop
  * a field onto the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Quest.WorkflowInterface;
@@ -28,25 +29,28 @@
             }
         }
 
-        [Fact]
-        public void ADimensionalStepSlicesTheQueryOutputInABatchRun()
+        /// <summary>Runs a workbook in batch mode whose query step has one dimensional step, sliced on customer, per report name.</summary>
+        private void RunDimensionalSteps(params string[] reports)
         {
-            string report = "wf_dim_" + Guid.NewGuid().ToString("N"), file;
+            string file;
             // MakeWorkbook changes process-wide state and recreates the shared table, so calls to
             // it are serialized on the class type.
-            lock (typeof(BatchRunTests)) file = MakeWorkbook(report + "_sql");
+            lock (typeof(BatchRunTests)) file = MakeWorkbook(reports[0] + "_sql");
             var engine = Open(file);
             var main = engine.Workflows[0].MainStep;
             var ran = new ManualResetEvent(false);
             main.StepDoneEvent += (o, e) => ran.Set();
             engine.Workflows[0].RunSelectedStep(main);
             Assert.True(ran.WaitOne(60000), "the query step did not finish");
+            var viewers = new List<Quest.Toad.DimensionalBrowser.ToadDimensionalBrowser>();
             // the viewer of a new dimensional step under the query step, shown with the query's output; customer dropped on its canvas
-            var dim = engine.Workflows[0].AddNewModule(main, ProjectTypeEnum.DimensionViewer);
-            dim.CreateReport(ReportTypeEnum.Csv, report).ReportName = report;
-            var viewer = (Quest.Toad.DimensionalBrowser.ToadDimensionalBrowser)dim.ModuleWorkflow.Module;
-            try
+            Action<string> addSlicedStep = report =>
             {
+                var dim = engine.Workflows[0].AddNewModule(main, ProjectTypeEnum.DimensionViewer);
+                dim.CreateReport(ReportTypeEnum.Csv, report).ReportName = report;
+                var viewer = (Quest.Toad.DimensionalBrowser.ToadDimensionalBrowser)dim.ModuleWorkflow.Module;
+                // Listed before it is shown, so that it is closed even when a later wait fails.
+                viewers.Add(viewer);
                 viewer.Show();
                 viewer.LoadTableData(main.SelectedOutput);
                 var tree = (DevExpress.XtraTreeList.TreeList)typeof(Quest.Toad.DimensionalBrowser.ToadDimensionalBrowser).GetField("toadTreeList1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(viewer);
@@ -62,13 +66,35 @@
                 typeof(Quest.Toad.DimensionalBrowser.ToadDimensionalBrowser).GetMethod("toadGridControl1_DragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(viewer, new object[] { viewer,
                     new System.Windows.Forms.DragEventArgs(new System.Windows.Forms.DataObject(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode).FullName, customer), 0, 0, 0, System.Windows.Forms.DragDropEffects.Move, System.Windows.Forms.DragDropEffects.Move) });
                 PumpUntil(() => Volatile.Read(ref completed) > 0);
+            };
+            try
+            {
+                foreach (string report in reports) addSlicedStep(report);
+                // The workbook is saved while every viewer is still open.
                 engine.FileSaveAs(file);
                 PumpUntil(() => !engine.IsFileSaving);
             }
-            finally { viewer.CloseForce(); }
+            finally { foreach (var viewer in viewers) viewer.CloseForce(); }
             RunInBatch(file);
+        }
+
+        [Fact]
+        public void ADimensionalStepSlicesTheQueryOutputInABatchRun()
+        {
+            string report = "wf_dim_" + Guid.NewGuid().ToString("N");
+            RunDimensionalSteps(report);
             // Slicing on customer gives a one-column CSV: the header, then Ann and Bob.
             Assert.Equal(new[] { "customer", "Ann", "Bob" }, CsvReport(report));
         }
+
+        [Fact]
+        public void EachDimensionalStepUnderAQueryWritesItsOwnReportInABatchRun()
+        {
+            string first = "wf_dim_" + Guid.NewGuid().ToString("N"), second = "wf_dim_" + Guid.NewGuid().ToString("N");
+            RunDimensionalSteps(first, second);
+            // Both steps slice the same query output, so each report must be complete on its own.
+            Assert.Equal(new[] { "customer", "Ann", "Bob" }, CsvReport(first));
+            Assert.Equal(new[] { "customer", "Ann", "Bob" }, CsvReport(second));
+        }
     }
 }
